The calendar tests can pass when they should fail. Settle gives up silently after five seconds, and most callers never check whether the request was answered. Returning, Claim and the character-prize test can therefore go on while a request is still open. The "no second payout" checks also read coins right after the request ends, before the four seconds a real payout is given. A wrong payout could still be on its way at that moment.

Every wait should fail the test when it runs out. Refused claims should be judged only after a payout could have landed. A restart should not reopen the day's claim.

Settle runs one frame at a time, sleeping 5 ms between frames. It stops when its done condition turns true or when five seconds of real time have passed. Its comment admits that the cap ends the loop "even if done never turns true, so callers must assert the outcome themselves." Almost no caller does. Returning calls it and returns the start whatever happened. Claim calls it and then goes straight to "wait 4". The day-seven test calls it twice without looking at the result. Only the give-up test checks afterwards that NTP.GetTime is gone.

The comment in Returning explains why this matters: "Without this wait a test's first claim could run while the first request is still open, and read the wrong day." If the first request is still open when the cap hits, the very thing that comment guards against happens anyway, and nothing reports it. The test then fails somewhere later in a confusing way, such as a coin count off by 50. Worse, it may pass for the wrong reason.

The second weakness is in the refused-claim checks. Claim deliberately ends with "wait 4", and its comment says that wait "lets the payout finish before coins are read." The same-day second claim in the next-day test does not follow that rule. It calls Calendar.Claim(), settles, and compares coins at once. Suppose the coins before the first claim are c. After the first claim they are c + 100. If the second claim were wrongly accepted, and its payout were credited over the following frames as a real payout is, the check would read c + 100 and pass. Only after the wait would it read c + 100 plus whatever day three pays. So the check is weaker than it looks. The give-up test has the same gap: it reads the coins right after settling.

My fix makes Settle report which way it ended by returning done() once the loop stops. I also add Settled, which wraps it in Assert.True with the log in the message, and I route every caller through Settled. I could instead have put the assertion inside Settle itself. I keep the plain bool form because the cap then stays visible as a result, and Settle's own comment can say honestly that the result separates the two endings. A bare Settle is no longer called anywhere, but it stays the single place where the loop lives.

Returning needs one extra detail. If Settled fails there, the exception leaves Returning before the caller's using statement has the start in hand, so the booted game would never be disposed. I wrap the call in a try/catch that disposes the start and rethrows. This keeps a failed boot from leaking into the next test. The comment there gains a sentence explaining why.

In Claim, the custom done from the unreachable-server test now also goes through Settled. That test already asserts the "CANNOT REACH SERVER" text right after Claim. The assertion simply fires a little earlier and carries the log. Nothing is loosened. Claim's comment now says that a claim which never settles fails there rather than in a later coin check.

The same-day second claim in the next-day test now goes through Settled and then "wait 4", the same allowance Claim gives a real payout, before the coins are compared. The comment above it explains why the wait is there. The assertions that coins stay at coins + 100 and CalendarRewardDay stays 2 are unchanged.

The give-up test keeps its explicit Assert.Null on NTP.GetTime, even though Settled now implies it. That assertion says what the test is about, and removing a check is not what I want here. I move its explanatory comment onto the Settled call, where the five seconds come from. After the screen shows "CANNOT REACH SERVER", I run "wait 4" before reading the coins, so a late payout could not slip past. I also add the check the unreachable-port test already makes, that no CalendarRewardDay was saved. A server that never answers should leave no more progress behind than one that refuses the connection.

The day-seven test gets the same treatment at both of its settle points. The first is after its manual click, where it cannot use Claim because it wants to see the PrizeText one second in. The second is after the reboot and "wait 8", before the wrap-around Claim. The later checks in that test depend on a settled first request. They expect magnet unlocked, coins + 50, day 1 and "sleepy" as the new reservation. A silent timeout at either point would make those failures misleading.

One more case is missing. The bomb test checks that a quit and a fresh boot do not hand out the bomb again, but no calendar test checks the same for the calendar. It is the same kind of refusal, and it should be judged only after the wait. I add a test that claims day one and sees coins + 50. It then quits, boots again, runs "wait 8" and waits out the new boot's first request with Settled, as Returning does. Next it calls Calendar.Claim() directly, settles, runs "wait 4", and expects coins still at coins + 50, CalendarRewardDay still 1, and no exception in the log.

In that new test, coins and PlayerPrefs surviving Host.Boot() is what the bomb test and the day-seven test already rely on, so I lean on that too. I call Calendar.Claim() instead of clicking. After a day's claim the button is no longer offered: the day-one test sees "no button CalendarClaimButton on screen". So a click would test nothing.

One edge I accept rather than solve is UTC midnight. A claim made just before midnight and repeated just after would legitimately pay, which would fail the new test. The next-day test already carries the same exposure through ClaimedYesterday's use of DateTime.UtcNow.Date. The window is a few seconds a day, and guarding it would mean reading the server's clock in the test. That is more than this change is about.

Another edge is a request that is created only on the frame after the click or the direct Claim call. Then done() would already be true on entry, and Settle would return at once. Claim's "wait 4", and the new waits I put after the direct calls, still run frames afterwards. So the payout window is covered even in that case, though how quickly the calendar spawns NTP.GetTime probably still has to be checked if this ever misbehaves.

To sum up the behaviour, take a first request still open at the cap. Today Returning hands back a half-booted menu, and the test carries on. With the change, Settled fails inside Returning with "The calendar had not settled after five seconds of real time." followed by the log, and the start is disposed. For a same-day repeat claim that wrongly pays, the check today can read the coins before the credit lands. With the change, the coins are read only after four more seconds of game time, so the extra coins show.

@@ -2,7 +2,8 @@
  * Drives the daily-reward bomb and the calendar reward through a booted game, checking coins,
  * saved PlayerPrefs and the texts on screen. Every test begins in Returning, which boots a
  * returning player and then uses Settle to wait out the calendar's first NTP request, so its
- * assertions see the server's answer and not a request still pending. Claim presses the calendar's
+ * assertions see the server's answer and not a request still pending; a wait that runs out fails
+ * the test instead of letting it read a request still pending. Claim presses the calendar's
  * button and settles again, and ClaimedYesterday writes a save whose last claim falls on the
  * previous server day. The last two tests load settings that send the NTP request to a local port
  * with no server, and expect nothing to be paid.
@@ -23,29 +24,47 @@
 	{
 		var start = Start.Returning(save);
 		// Without this wait a test's first claim could run while the first request is still open,
-		// and read the wrong day.
-		Settle(start);
+		// and read the wrong day. A boot that fails the wait is disposed here, as the test's using
+		// never receives it.
+		try
+		{
+			Settled(start);
+		}
+		catch
+		{
+			start.Dispose();
+			throw;
+		}
 		return start;
 	}
 
-	/// <summary>Runs frames until no NTP request is pending, or done: the server answers in real time, which the frames outrun.</summary>
-	static void Settle(Start start, Func<bool> done = null)
+	/// <summary>Runs frames until no NTP request is pending, or done, and tells whether it got there: the server answers in real time, which the frames outrun.</summary>
+	static bool Settle(Start start, Func<bool> done = null)
 	{
 		// By default the wait ends once no GameObject named NTP.GetTime is left in the scene. The
 		// tests read that object's presence as an open request.
 		done = done ?? (() => GameObject.Find("NTP.GetTime") == null);
 		// Each pass runs one frame and then sleeps 5 ms of real time so the UDP answer can arrive.
-		// The 5-second real-time cap ends the loop even if done never turns true, so callers must
-		// assert the outcome themselves.
+		// The 5-second real-time cap ends the loop even if done never turns true. The result tells
+		// the two endings apart; a caller that reads coins, saves or texts afterwards must check it
+		// (Settled does), since what it reads after the cap may still belong to a pending request.
 		for (var until = DateTime.UtcNow.AddSeconds(5); !done() && DateTime.UtcNow < until; Thread.Sleep(5)) start.Host.Frames(1);
+		return done();
+	}
+
+	/// <summary>Settle, failing the test with the log when the five seconds run out first.</summary>
+	static void Settled(Start start, Func<bool> done = null)
+	{
+		Assert.True(Settle(start, done), "The calendar had not settled after five seconds of real time.\n" + start.Log);
 	}
 
 	static void Claim(Start start, Func<bool> done = null)
 	{
 		// A caller's done lets a test with an unreachable server stop on the error text. The
-		// closing wait 4 lets the payout finish before coins are read.
+		// closing wait 4 lets the payout finish before coins are read. A claim that never settles
+		// fails here, not in a later coin check.
 		start.Run("click CalendarClaimButton");
-		Settle(start, done);
+		Settled(start, done);
 		start.Run("wait 4");
 	}
 
@@ -128,11 +147,37 @@
 		Claim(start);
 		// Day two pays 100 coins.
 		Assert.Equal(coins + 100, UserDetails.playerdetails.Currency);
-		// A second claim on the same server day leaves the coins unchanged.
+		// A second claim on the same server day leaves the coins unchanged. Its request has to be
+		// answered, and the same wait 4 that Claim allows for a payout has to pass, before the coins
+		// are read; otherwise a wrong payout could still be on its way when they are checked.
 		Calendar.Claim();
-		Settle(start);
+		Settled(start);
+		start.Run("wait 4");
 		Assert.Equal(coins + 100, UserDetails.playerdetails.Currency);
 		Assert.Equal(2, PlayerPrefs.GetInt("CalendarRewardDay"));
+	}
+
+	[Fact]
+	public void CalendarDoesNotPayTheSameServerDayAgainAfterARestart()
+	{
+		using var start = Returning();
+		int coins = UserDetails.playerdetails.Currency;
+		Claim(start);
+		Assert.Equal(coins + 50, UserDetails.playerdetails.Currency);
+		start.Run("quit");
+		// The fresh boot's own first request is waited out before the claim, as in Returning.
+		start.Host.Boot();
+		start.Run("wait 8");
+		Settled(start);
+		// The claim saved today as the last one, so the server's day has not turned and the
+		// calendar has nothing more to pay. The button is gone after a claim, so the calendar is
+		// asked directly, and the payout wait passes before the coins are read.
+		Calendar.Claim();
+		Settled(start);
+		start.Run("wait 4");
+		Assert.Equal(coins + 50, UserDetails.playerdetails.Currency);
+		Assert.Equal(1, PlayerPrefs.GetInt("CalendarRewardDay"));
+		Assert.True(!start.Log.Contains("Exception"), start.Log);
 	}
 
 	[Fact]
@@ -143,7 +188,7 @@
 		var magnet = CharacterManager.Instance.ReturnCharacterById("magnet");
 		int coins = UserDetails.playerdetails.Currency;
 		start.Run("click CalendarClaimButton");
-		Settle(start);
+		Settled(start);
 		// Day seven shows the reserved character as its prize and adds no coins.
 		Assert.Contains("PrizeText: Magnet", start.Run("wait 1", "show"));
 		start.Run("wait 3", "quit");
@@ -155,7 +200,7 @@
 		ClaimedYesterday(7);
 		start.Host.Boot();
 		start.Run("wait 8");
-		Settle(start);
+		Settled(start);
 		Claim(start);
 		Assert.True(CharacterManager.Instance.ReturnCharacterById("magnet").Unlocked);
 		Assert.Equal(coins + 50, UserDetails.playerdetails.Currency);
@@ -193,11 +238,15 @@
 		RemoteSettings.Load(settings);
 		int coins = UserDetails.playerdetails.Currency;
 		start.Run("click CalendarClaimButton");
-		Settle(start);
 		// The request object is gone within Settle's five seconds, which shows the calendar gave
 		// up waiting on its own.
+		Settled(start);
 		Assert.Null(GameObject.Find("NTP.GetTime"));
 		Assert.Contains("CalendarTimerText: CANNOT REACH SERVER", start.Run("show"));
-		Assert.Equal(coins, UserDetails.playerdetails.Currency);
+		// Coins are read after the same wait 4 a paying claim gets, so a late payout would show.
+		start.Run("wait 4");
+		Assert.Equal(coins, UserDetails.playerdetails.Currency);
+		// As with a refused connection, no calendar progress is saved.
+		Assert.False(PlayerPrefs.HasKey("CalendarRewardDay"));
 	}
 }
